The board hard-codes a one-pixel grid line. Every cell rectangle is inset by exactly one pixel, and the drawing area always reserves one pixel for the closing line at the right and bottom edges. Because of this there is no way to draw cells edge to edge without a grid, or to use a thicker, more visible grid on large displays. The board should carry a configurable grid line width, defaulting to today's single pixel, and take it into account when sizing the board and building cell rectangles. Clones must keep it, and previously saved boards must still load with the old one-pixel look.

Today the grid line width shows up as a bare constant in two places. ChangeBoardSize subtracts 1 from both dimensions of the incoming container size before trimming each side to a multiple of the cell count. That pixel is room for the last line on the right and bottom. GetObjectRectangle starts a cell one pixel past its slot's corner and makes it one pixel narrower and shorter, which leaves the one-pixel line on the left and top of every cell. Both numbers mean the same thing, but nothing ties them together, so the look of the grid cannot be changed.

I want a single integer on the board to hold the line width, defaulting to 1, and both places should read it. With the default, the existing numbers stay exactly as they are. A 401 x 301 container still becomes 400 x 300 before trimming, and cell (2, 3) with 20 x 20 pixel cells still gives the rectangle (41, 61, 19, 19). That matters because the tests pin values such as a FieldSize of 15 x 15 for 401 x 301 with proportions kept, and those must not move.

With a width of 3, the same 401 x 301 container is reduced to 398 x 298 first. Without kept proportions and with a 20 x 20 count, that trims to 380 x 280 with 19 x 14 pixel cells. Cell (2, 3) on a 20 x 20 pixel field would then be (43, 63, 17, 17). With a width of 0, the container is not reduced at all. 401 x 301 still trims to 400 x 300, and cell (2, 3) becomes (40, 60, 20, 20), so neighbouring cells touch.

The property needs a setter that rejects negative widths with ArgumentOutOfRangeException. A negative value would grow the board past the container and make rectangles overlap their neighbours. I do not clamp the width against FieldSize. FieldSize changes every time the board or count changes, and capping in GetObjectRectangle would also change today's result for a zero FieldSize, which is currently a rectangle of width -1. I leave that degenerate case as it is.

Setting the width does not recompute BoardSize by itself. The board does not keep the original container size that ChangeBoardSize received, only the trimmed result, so there is nothing to recompute from. I document that the new width applies from the next ChangeBoardSize call. GetObjectRectangle, by contrast, reads the width on every call, so rectangles follow immediately. A caller that changes the width will normally resize right after anyway, as the drawing code does on layout.

The class is marked Serializable, and boards are probably persisted together with automata through a formatter that maps fields by name. A plain new field would make older saved streams fail to deserialize or come back with a width of 0, which would silently remove the grid. I mark the backing field with OptionalField so older streams load. I also add an OnDeserializing callback that sets the field to 1 before the stream's values are applied. The field initializer does not run during that kind of deserialization, so the callback is what gives old saves the old one-pixel look. Streams written after this change carry the field, and their value overwrites the default. This needs a using for System.Runtime.Serialization. Nothing already stored changes shape.

Clone currently copies BoardSize, CurrentFieldCount and FieldSize through an object initializer. It must copy the width too, or a cloned automaton would snap back to one pixel. Automat_2D clones its board this way, so this is the path that would otherwise lose the setting.

GetObjectCoordinatesByClickedPoint needs no change. Cells still occupy FieldSize-wide slots starting at the board's origin, and the width only changes how much of each slot is painted. A click on a grid line keeps mapping to the cell whose slot contains it, as it does now. The drawing manager probably draws the grid lines with a fixed pen. It still has to be checked whether it should use the new width, but that is outside this class. The rectangles it fills will already be correct.

The header comment and the comments in ChangeBoardSize and GetObjectRectangle describe the one-pixel behaviour as fixed. I update them to say the reserved pixels and the inset come from the line width, and I keep the existing examples because they remain true at the default.

Tests should check six things. A new board reports a width of 1 and gives the same BoardSize and rectangles as before. A width of 0 with a 401 x 301 container and 20 x 20 cells gives a 400 x 300 board and the rectangle (40, 45, 20, 15) for cell (2, 3). A width of 3 gives 380 x 280. A clone keeps a non-default width. A round trip through serialization should preserve a set width, and assigning -1 should throw.

@@ -3,12 +3,15 @@
  * size in cells, BoardSize is the drawing area trimmed to a multiple of that count, and FieldSize
  * is the pixel size of one cell, BoardSize divided by the count. ChangeBoardSize yields zeros
  * while the count is zero, so the count must be set first. The static helpers map clicks to cells
- * and cells to rectangles using FieldSize.
+ * and cells to rectangles using FieldSize. GridLineWidth is the pixel width of the grid lines
+ * between cells; it is reserved at the right and bottom edge when sizing the board and inset at
+ * the left and top of every cell rectangle. It defaults to one pixel.
  */
 using Automaty.MainModule.BaseComponents;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Automaty.MainModule.Managers;
 
 namespace Automaty.Automaty_2D
@@ -29,6 +32,33 @@
         public Size BoardSize { get; protected set; }
 
         public Size CurrentFieldCount { get; protected set; }
+
+        [OptionalField]
+        private int gridLineWidth = 1;
+
+        /// <summary>
+        /// Width of the grid lines between cells in pixels; 0 draws the cells edge to edge.
+        /// GetObjectRectangle uses it at once, BoardSize follows on the next ChangeBoardSize call.
+        /// </summary>
+        public int GridLineWidth
+        {
+            get { return gridLineWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The grid line width cannot be negative.");
+                gridLineWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Boards saved before the line width existed keep the one-pixel grid they were drawn with.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            gridLineWidth = 1;
+        }
 
         public Board_2D()
         {
@@ -65,11 +95,13 @@
                 return;
             }
 
-            size.Width -= 1;
-            size.Height -= 1;
+            // Room for the closing grid line at the right and bottom edge.
+            size.Width -= GridLineWidth;
+            size.Height -= GridLineWidth;
 
-            // Each side is trimmed down to a multiple of the cell count. Example: a 401 x 301 size
-            // becomes 400 x 300; with 20 x 20 cells the non-proportional board is 400 x 300 with
+            // Each side is trimmed down to a multiple of the cell count. Example: with the default
+            // one-pixel line a 401 x 301 size becomes 400 x 300 (398 x 298 with a three-pixel line,
+            // trimmed to 380 x 280); with 20 x 20 cells the non-proportional board is 400 x 300 with
             // 20 x 15 cells. With proportions kept, the shorter side wins, giving a 300 x 300
             // board with 15 x 15 cells.
             if (!Options.Instance.KeepProportionsDrawingArea)
@@ -130,22 +162,24 @@
         /// <returns></returns>
         public static Rectangle GetObjectRectangle(Board_2D board, int x, int y)
         {
-            // The cell starts one pixel in from its slot's corner and is one pixel narrower and
-            // shorter. Example: FieldSize 20 x 20 and cell (2, 3) gives the rectangle (41, 61, 19,
-            // 19).
-            return new Rectangle(x * board.FieldSize.Width + 1, y * board.FieldSize.Height + 1,
-                                            board.FieldSize.Width - 1, board.FieldSize.Height - 1);
+            // The cell starts GridLineWidth pixels in from its slot's corner and is that much
+            // narrower and shorter. Example: FieldSize 20 x 20 and cell (2, 3) gives the rectangle
+            // (41, 61, 19, 19) with the default one-pixel line and (40, 60, 20, 20) with no line.
+            int line = board.GridLineWidth;
+            return new Rectangle(x * board.FieldSize.Width + line, y * board.FieldSize.Height + line,
+                                            board.FieldSize.Width - line, board.FieldSize.Height - line);
         }
 
         /// <summary>
-        /// Copies the three sizes into a new board; the grid contents live in the automaton, not
-        /// here.
+        /// Copies the three sizes and the grid line width into a new board; the grid contents live
+        /// in the automaton, not here.
         /// </summary>
         public object Clone()
         {
             return new Board_2D() { BoardSize = this.BoardSize,
                 CurrentFieldCount = this.CurrentFieldCount,
-                 FieldSize = this.FieldSize};
+                 FieldSize = this.FieldSize,
+                 GridLineWidth = this.GridLineWidth};
         }
     }
 }
